When the example run goes wrong, it mostly fails with a bare NullReferenceException or IndexOutOfRangeException that says nothing about what was missing. A missing scene object, a Touch before any level exists, a cannon that has not fired yet, or a level scene named without the chapter_level form all fail this way. A bad level name also fails only after half the level has been built. Each of these failures should name the object or scene and the step that needed it. A malformed level name should be rejected before anything is built.

This program stands in for the engine during one run of the game, so when a script or a scene build doesn't do what is expected, the first place the problem shows up is here. At the moment it shows up badly. Main chains calls straight onto lookups: `GameObject.Find("ButtonManager").SendMessage(...)`, `GameObject.Find("box").GetComponent<BoxScript>()`, `GameObject.Find("trap")`, `MusicManager.Singleton.BgAudio` and then `music.clip.name`. Touch does `GameObject.Find(name).SendMessage("OnTriggerEnter", hero.GetComponent<Collider>())`. When any of these lookups comes back empty, the result is a NullReferenceException on a long line, and it is not clear which link was null.

The comments already admit two of these failures. Touch says that before any level is built hero is null "and this throws". The bullet step says FindObjectOfType gives null if the cannon has not fired yet "and then the next line throws". Both are documented crashes rather than handled cases. In practice they are the ones most likely to happen when someone changes the timing of Run calls or the cannon's frequency.

BuildLevel has the least friendly failure of all. It splits the part after "level" on '_' and reads `numbers[0]` and `numbers[1]`. The read of `numbers[1]` happens late: by then hero has been repointed to a new myHero, and Dialogs, tangseng_status and goal exist with currentChapter already set. Take `Build("level3")` as an example. It prints "scene loaded: level3", builds those objects, sets currentChapter to 3 and then throws IndexOutOfRangeException, leaving a half-built scene. `Build("level1_x")` goes just as far and then throws a FormatException from int.Parse whose message does not mention the scene name. Build is also called directly as a hook, with `Engine.SceneLoaded = Program.Build`, so a malformed name reaching it from a load should say what the name was.

I want one consistent rule: every step of the example that depends on the scene being in a certain state checks that state, and when the check fails it throws with the name of what is missing and the step that needed it. For named objects the natural shape is one small private helper. It calls GameObject.Find and throws InvalidOperationException when the result is null, with the object's name and a short phrase for the step, such as "tapping Start" or "touching box". Main uses it for ButtonManager, box and trap, and Touch uses it for its target. The message also notes that the object may be inactive, because the file's own comments point out that Find skips inactive objects, and the kiss-scene loop depends on exactly that.

I considered only replacing the Touch comment and leaving Main alone. But most of the opaque failures sit in Main's chained calls, and the helper costs very little. I also considered returning quietly and skipping steps when something is missing, the way the kiss loop tests `if (GameObject.Find(part))`. That would hide broken scenes, though. The kiss loop is deliberately optional and stays as it is, while the other steps are required, so they should fail loudly.

The exception types need care. The file has no `using System;`, and adding it would make the unqualified `Object.FindObjectOfType` ambiguous between System.Object and UnityEngine.Object. So I write `System.InvalidOperationException`, `System.FormatException` and `System.Exception` in full, the same way Console is aliased at the top.

In Touch I check hero before touching anything. A null hero now gives "cannot touch box: no level has been built yet, so there is no hero" instead of a NullReferenceException. I also check that the hero has a Collider, because a null Collider would be handed to OnTriggerEnter without complaint and fail somewhere inside a script. The target lookup then goes through the helper. Today the Find is evaluated before the hero's Collider. Once both are checked the order makes no difference, because each failure now has its own message.

For the level name, I parse up front, before hero is created. The condition is `numbers.Length < 2` or either of the first two parts failing int.TryParse. In that case a System.FormatException is thrown naming the scene and the expected form. I deliberately use `< 2` rather than `!= 2`. Today a name like "level1_2_3" builds level 1-2 and ignores the rest, and I don't want to start rejecting names that work now. int.TryParse accepts the same strings int.Parse does, so every valid name parses to the same values. The goal then takes the parsed chapter and level instead of calling int.Parse a second time.

With the new lines, `Build("level3")` prints the "scene loaded" line and then throws FormatException "level scene name level3 should be level<chapter>_<level>, such as level1_2". Nothing is built and hero keeps its old value. `Build("level1_2")` behaves exactly as before, with currentChapter 1 and currentLevel 2. There are two differences a caller would notice. A name without '_' now raises FormatException rather than IndexOutOfRangeException. And no bad name leaves partial level objects behind.

The music check goes at the first read. If `MusicManager.Singleton` or its BgAudio is null after the welcome frames, the run says that the welcome scene has no MusicManager with a background AudioSource. If the AudioSource has no clip, it says so instead of failing on `music.clip.name`. I keep reading `MusicManager.Singleton` through its static member rather than naming its type in a local, because that is the only way Main already uses it. After Start is tapped, the Joystick found by FindObjectOfType gets the same treatment. The level probably creates it from the joystick prefab handed to HeroScript, so the message points there.

For the bullet, I keep the comment's first clause and drop "and then the next line throws", since it no longer does. A null result throws a message saying the cannon has not fired yet or its bullets are already gone. BuildLevel gives each bullet a destroy time, so both readings are plausible, and the message names both.

Run is the remaining blind spot. If a script throws inside Engine.Frame, the exception probably comes out with no hint of which batch of frames it belongs to. I wrap each Engine.Frame call and rethrow as InvalidOperationException with "frame i of n failed: " followed by the original message. The original is kept as the InnerException, so its type and stack are not lost. Run is private and called only from Main, so no outside caller sees the new type.

Nothing reachable from outside changes on the success path. AddPrefabs is untouched, and its callers get the same assets. Build still prints its line first and builds the same objects for welcome, valid level names and kiss. The happy run prints the same lines in the same order, because every new check only fires where the old code would already have thrown.

A test should pin down several cases. `Program.Build("level3")` and `Program.Build("level1_x")` should both throw FormatException whose message contains the scene name, and no "goal" object should exist afterwards. `Program.Build("level2_3")` should still give a LevelScript with chapter 2 and level 3. "level1_2_3" should still be accepted. The Touch failures and the Find-based failures are reachable only through Main, so for those an end-to-end run with a level whose box is missing would show the "no active object named box" message.

@@ -35,18 +35,32 @@
         Run(3);
         // The same AudioSource is read again after Start is tapped, to print its clip at that
         // point.
+        if (MusicManager.Singleton == null || MusicManager.Singleton.BgAudio == null)
+        {
+            throw new System.InvalidOperationException("the welcome scene has no MusicManager with a background AudioSource after its first frames");
+        }
         AudioSource music = MusicManager.Singleton.BgAudio;
+        if (music.clip == null)
+        {
+            throw new System.InvalidOperationException("the welcome music AudioSource has no clip after its first frames");
+        }
         Console.WriteLine("music: " + music.clip.name + (music.isPlaying ? " playing" : " stopped") + "; language: " + LocalizeHelper.CurrentLanguage.name);
         PrintProgress();
 
         Console.WriteLine("tap Start");
         // SendMessage runs onStart on each component of ButtonManager that declares one, as a
         // button tap would.
-        GameObject.Find("ButtonManager").SendMessage("onStart");
+        Require("ButtonManager", "tapping Start").SendMessage("onStart");
         Run(2);
         Console.WriteLine("music: " + music.clip.name);
 
         Joystick joystick = Object.FindObjectOfType<Joystick>();
+        if (joystick == null)
+        {
+            // The level is expected to place the joystick prefab handed to HeroScript; without it
+            // the push below would fail with a bare NullReferenceException.
+            throw new System.InvalidOperationException("no Joystick in the scene after tapping Start: the level should have created one from the joystick prefab");
+        }
         // With (1, 0) the stick is held full right, and Run(10) keeps it there for 1 s of frames.
         joystick.position = new Vector2(1, 0);
         Run(10);
@@ -57,18 +71,21 @@
         Touch("box");
         // The 25 frames are 2.5 s of game time for what the box starts.
         Run(25);
-        Console.WriteLine("hero opened the box: the heart flew to " + GameObject.Find("box").GetComponent<BoxScript>().heart.transform.position + ", lives " + SettingManager.Instance.Lives);
-
-        GameObject trap = GameObject.Find("trap");
+        Console.WriteLine("hero opened the box: the heart flew to " + Require("box", "reading the opened box").GetComponent<BoxScript>().heart.transform.position + ", lives " + SettingManager.Instance.Lives);
+
+        GameObject trap = Require("trap", "stepping on the trap trigger");
         // The start position is saved before the trigger, because the trap moves afterwards.
         Vector3 trapStart = trap.transform.position;
         Touch("trap_trigger");
         Run(5);
         Console.WriteLine("hero stepped on the trigger: trap moved from " + trapStart + " to " + trap.transform.position);
 
-        // FindObjectOfType gives the first bullet found, or null if the cannon has not fired yet,
-        // and then the next line throws.
+        // FindObjectOfType gives the first bullet found, or null if the cannon has not fired yet.
         bulletScript bullet = Object.FindObjectOfType<bulletScript>();
+        if (bullet == null)
+        {
+            throw new System.InvalidOperationException("no bullet in the scene after the trap step: the cannon has not fired yet, or its bullets are already destroyed");
+        }
         Console.WriteLine("the cannon fired: bullet at " + bullet.transform.position);
         // Over three frames a Right2Left bullet's x falls by speed × 0.1 each frame.
         Run(3);
@@ -95,17 +112,51 @@
     {
         // Each call to Engine.Frame runs Start, then Update and OnGUI, then the coroutines, all
         // with deltaTime 0.1.
+        // A script that throws inside a frame is reported with the frame's place in this batch,
+        // and the original exception is kept as the inner one.
         for (int i = 0; i < frames; i++)
         {
-            Engine.Frame(Frame);
+            try
+            {
+                Engine.Frame(Frame);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("frame " + (i + 1) + " of " + frames + " failed: " + e.Message, e);
+            }
         }
     }
 
     private static void Touch(string name)
     {
         // This fakes a contact by passing the hero's Collider to OnTriggerEnter. It needs hero
-        // from BuildLevel: before any level is built, hero is null and this throws.
-        GameObject.Find(name).SendMessage("OnTriggerEnter", hero.GetComponent<Collider>());
+        // from BuildLevel: before any level is built, hero is null and this throws, naming the
+        // object that was to be touched.
+        if (hero == null)
+        {
+            throw new System.InvalidOperationException("cannot touch " + name + ": no level has been built yet, so there is no hero");
+        }
+        Collider collider = hero.GetComponent<Collider>();
+        if (collider == null)
+        {
+            throw new System.InvalidOperationException("cannot touch " + name + ": the hero has no Collider to pass to OnTriggerEnter");
+        }
+        Require(name, "touching " + name).SendMessage("OnTriggerEnter", collider);
+    }
+
+    /// <summary>
+    /// Finds an active object by name, or throws with the name and the step that needed it.
+    /// GameObject.Find gives null for a missing or inactive object, which would otherwise surface
+    /// later as a bare NullReferenceException.
+    /// </summary>
+    private static GameObject Require(string name, string step)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException("no active object named " + name + " in the scene when " + step + "; the scene may not have been built, or the object is inactive");
+        }
+        return found;
     }
 
     private static void PrintProgress()
@@ -182,9 +233,16 @@
 
     private static void BuildLevel(string scene)
     {
-        // For "level1_2", Substring(5) gives "1_2", which splits to ["1", "2"]. A name with no '_'
-        // throws at numbers[1], and a part that is not a number makes int.Parse throw.
+        // For "level1_2", Substring(5) gives "1_2", which splits to ["1", "2"]. A name with fewer
+        // than two '_'-separated parts, or whose first two parts are not numbers, throws a
+        // FormatException naming the scene before anything of the level is built.
         string[] numbers = scene.Substring("level".Length).Split('_');
+        int chapter;
+        int level;
+        if (numbers.Length < 2 || !int.TryParse(numbers[0], out chapter) || !int.TryParse(numbers[1], out level))
+        {
+            throw new System.FormatException("level scene name " + scene + " should be level<chapter>_<level>, such as level1_2");
+        }
 
         // A new hero is made for every level. The old one has already been destroyed by the load,
         // and the field is repointed.
@@ -201,9 +259,9 @@
         LevelScript goal = new GameObject("goal").AddComponent<LevelScript>();
         goal.transform.position = new Vector3(1.2f, 0.5f, 0);
         goal.myHero = hero;
-        goal.currentChapter = int.Parse(numbers[0]);
         // The parsed numbers tell LevelScript which chapter and level it is running.
-        goal.currentLevel = int.Parse(numbers[1]);
+        goal.currentChapter = chapter;
+        goal.currentLevel = level;
 
         BoxScript box = new GameObject("box").AddComponent<BoxScript>();
         box.transform.position = new Vector3(0.5f, 0, 0);
